When a voicemail record is rejected as incomplete, the only answer available is false. There is no way to learn which required value was absent, so a message with no caller looks the same as one with no message id. Let code holding a record find out which required values are missing, named as the message names them. What counts as valid must not change.

IsValid runs six string.IsNullOrEmpty checks, on msgID, timeStamp, duration, ani, caller and ksuType, joins them with ||, and folds them into a single bool. Whichever check fires, the result is the same false, so the detail is known for a moment inside the condition and then thrown away. The call manager keeps a row only when IsValid returns true, so a voicemail that fails is probably just left out, with nothing to say whether the sender withheld a number or the whole message was unusable.

I want the row itself to answer this, because it already owns the rule about what is required. A caller could test the six properties on its own, but then the rule would live in two places and drift. For the same reason I don't want a second list beside the existing condition. A new method, GetMissingValues, does the six checks and collects names, and IsValid becomes the question of whether that list is empty. The small private helper AddIfMissing keeps each check to one line.

The names returned are the message's own: VM_MSG_ID, TIMESTAMP, DURATION, ANI, CALLER and KSU_MTYPE. Property names such as KsuType would work too, but whoever follows up a rejected voicemail will be looking at the message, so its spelling is more useful. These strings have to match the keys the constructor reads, which is worth checking side by side. They come back in the order IsValid tests the values today.

Take a row with every required value filled, ani "5551234" and caller "JOHN SMITH" among them. IsValid gives true now and still does, since the list has no entries. Empty ani and caller on that row and the present condition stops at ani and gives false, with caller never looked at. With the new lines IsValid is still false, and GetMissingValues returns ANI followed by CALLER. Every check now runs instead of stopping at the first hit, which costs next to nothing for six strings and is what makes the answer complete. Null and empty count as missing alike, as they do now.

The list is built afresh on each call instead of being kept in a field, so it follows any value changed after construction, and a caller who alters the returned list does no harm to the row. Status takes no part in validity today, so it must not turn up among the missing values either; I say so in the method's comment. List<string> needs System.Collections.Generic imported. Tests should pin down an empty list for a full row, one name for each required value emptied in turn, all six in order when everything is empty, and an empty status that leaves the row valid with nothing reported.

@@ -3,6 +3,7 @@
  * required values are present.
  */
 using System;
+using System.Collections.Generic;
 using Lorritor.CoreServices.ElroZo.Logging;
 
 
@@ -50,17 +51,31 @@
             /// </summary>
             public bool IsValid()
             {
-                bool result = true;
+                return GetMissingValues().Count == 0;
+            }
 
-                if ( string.IsNullOrEmpty(this.msgID)  ||
-                    string.IsNullOrEmpty(this.timeStamp) ||
-                    string.IsNullOrEmpty(this.duration) ||
-                    string.IsNullOrEmpty(this.ani) ||
-                    string.IsNullOrEmpty(this.caller) ||
-                    string.IsNullOrEmpty(this.ksuType) )
-                    result = false;
+            /// <summary>
+            /// Names the required values that are null or empty, spelled as in the message; the
+            /// list is empty for a valid row. Status is not required and is never reported.
+            /// </summary>
+            public List<string> GetMissingValues()
+            {
+                List<string> missing = new List<string>();
 
-                return result;
+                AddIfMissing(missing, "VM_MSG_ID", this.msgID);
+                AddIfMissing(missing, "TIMESTAMP", this.timeStamp);
+                AddIfMissing(missing, "DURATION", this.duration);
+                AddIfMissing(missing, "ANI", this.ani);
+                AddIfMissing(missing, "CALLER", this.caller);
+                AddIfMissing(missing, "KSU_MTYPE", this.ksuType);
+
+                return missing;
+            }
+
+            private static void AddIfMissing(List<string> missing, string name, string value)
+            {
+                if ( string.IsNullOrEmpty(value) )
+                    missing.Add(name);
             }
 
         public string MsgID
